A single-row table does not cope well with server notifications that do not fit it. An update or delete for a row other than the one held is reported, but then still overwrites or clears the held row. The same notification on an empty table crashes without a report. A row whose fields fail to read can be left half filled in the table. A resync with several rows throws instead of being reported. All such notifications should go through the usual assert callback, except unreadable fields, which may keep throwing. In every case the table should stay as it was, with no change handler call.

The table holds one row or none, and the patch code already knows that a notification may disagree with it: the update and delete cases compare `theRow.RowId` with `p.rowId` and call `callback.AssertFail` when they differ. What is missing is a consequence. If `AssertFail` returns, control falls out of the `if` and the patch is applied as though it had matched.

Take a table holding a row with rowId 5 and a delete for rowId 4. Under the present lines the mismatch is reported, then `theRow` becomes null and a handler call is built with row 5 as the before value and null as the after value. The client drops a row nobody asked it to drop. Under the new lines the same delete is reported with the same text, row 5 stays, and the method returns null, so there is nothing for the caller to run.

The update case goes wrong in a subtler way. The new row takes its rowId and fields from the patch, but its key from `prevRow.Key_INTERNAL`, because update patches carry no key. That is sound only when both are the same row. With row 5 held and an update for rowId 4, the result is a row with id 4, the fields of 4 and the key of 5, which matches nothing the server has. No correct row can be built from such a patch, so refusing it is the only honest outcome.

An empty table is worse still. `theRow.RowId` is read before anything else, so an update or delete for rowId 5 on an empty table ends in a NullReferenceException at the comparison, and the assert callback never hears of it. I want this to be a reported mismatch like the other, with its own message, because "there is no row" and "it is a different row" point to different causes. After the report the table is still empty and null comes back.

Both cases need the same two questions in the same order, so I put them in one private method, `IsForHeldRow`, which takes the patch and the two messages, reports whichever applies and returns whether the patch may go ahead. Passing the messages in keeps the existing mismatch texts exactly as they are and keeps the update and delete wording distinct. Writing both checks out in each case would also work, but then one of the four branches could easily lose its early return later.

The add case deserves a separate decision. It also reports when a row is already present and then replaces it, and I keep that. An add carries its own rowId, key and fields, so the row it produces is complete and consistent whatever was there before. Refusing it would leave the client with older data for no gain. This also shows why the delete fix matters: if an add for 7 replaces row 5 and a delete for 5 comes afterwards, today row 7 is cleared, whereas with the check it survives.

There is a second way for the table to go bad in the add and update cases. Both assign `theRow = new T()` first and fill it afterwards with `BuildFrom_INTERNAL`. If reading the fields throws, which a short or malformed field list probably causes, the exception leaves the table holding a blank or partly filled object, and the previous row is gone. The cure is ordering: build into a local and assign `theRow` only when that has finished. I do not catch the exception, since it says what was wrong with the data and hiding it is not this class's decision.

Resync has the mirror image of the reporting problem. `SingleOrDefault` throws InvalidOperationException for more than one row, so a resync of two rows leaves the table untouched but goes around the callback that the patch cases use for a notification that does not fit. I read the sequence into a list, report a count above one together with that count, and return the still empty `calls`. Taking the first row would be a guess, because nothing in the data says which row is right.

The boundaries in resync need to stay exact. Zero rows still yields a null `newPatch`, which means the table is now empty, and one row still yields that row. Only a count of two or more takes the new path. The sequence is enumerated once into the list, so a lazily produced sequence is not walked twice. `ToList` comes from the same LINQ namespace as `SingleOrDefault`, so no further import is needed.

For callers the visible differences are that a refused patch returns null where it used to return a handler call or throw, and that an oversized resync returns an empty list where it used to throw. A null result is probably already expected, since a table without a handler has nothing to run, but the code that invokes these actions is worth a check on that point. The user, guild and season documents all build their tables with just the callback, and that constructor stays as it is.

If `AssertFail` throws in some implementation, nothing gets worse: every report in the update, delete and resync paths comes before any assignment to `theRow`. A client that has drifted will go on reporting each mismatching update until a resync or an add puts it right, which I prefer to quietly carrying a mixed row.

A test should use a callback that records messages and returns. It should pin down that a mismatched update and a mismatched delete each report once, keep the same row object and return null; that both do the same on an empty table without throwing; that an add or update with unreadable fields throws and leaves the earlier row readable; and that a two-row resync reports once and queues nothing. Matching updates and deletes, and resyncs of zero or one row, belong there too, so that the stricter checks do not catch valid traffic.

@@ -2,7 +2,9 @@
  * Keeps a table that holds at most one row, replacing it on add, update, delete or resync. Every
  * change builds a fresh row object rather than editing the old one, so the change handler gets
  * distinct before and after objects. Changes take effect at once, but the handler is only wrapped
- * in an Action returned to the caller, which runs it later.
+ * in an Action returned to the caller, which runs it later. An update or delete meant for another
+ * row, or a resync of several rows, is reported and leaves the table as it was; a new row is stored
+ * only after all its fields have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +56,39 @@
                         callback.AssertFail("SingularTable에 행 추가 통지가 왔는데 이미 행이 있음");
                     }
 
-                    theRow = new T();
-                    theRow.BuildFrom_INTERNAL(docId, p.rowId, p.key, new FieldListReader(p.fields));
+                    // The table takes the row only once it is completely built, so fields that
+                    // cannot be read leave the previous row in place.
+                    var addedRow = new T();
+                    addedRow.BuildFrom_INTERNAL(docId, p.rowId, p.key, new FieldListReader(p.fields));
+                    theRow = addedRow;
                     return BuildHandlerCall(prevRow, theRow);
 
                 // Update
                 case 'U':
-                    if (theRow.RowId != p.rowId)
-                    {
-                        callback.AssertFail("SingularTable에 행 갱신 통지가 왔는데 이미 있는 행과 rowId가 다름");
-                    }
-
-                    theRow = new T();
+                    // Applying an update to another row would mix that row's fields with the key
+                    // of the held one.
+                    if (!IsForHeldRow(p,
+                        "SingularTable에 행 갱신 통지가 왔는데 행이 없음",
+                        "SingularTable에 행 갱신 통지가 왔는데 이미 있는 행과 rowId가 다름"))
+                    {
+                        return null;
+                    }
+
+                    var updatedRow = new T();
                     // Update patches carry no key on the wire, so the key is copied from the
                     // previous row.
-                    theRow.BuildFrom_INTERNAL(docId, p.rowId, prevRow.Key_INTERNAL, new FieldListReader(p.fields));
+                    updatedRow.BuildFrom_INTERNAL(docId, p.rowId, prevRow.Key_INTERNAL, new FieldListReader(p.fields));
+                    theRow = updatedRow;
                     return BuildHandlerCall(prevRow, theRow);
 
                 // Delete = Remove
                 case 'D':
-                    if (theRow.RowId != p.rowId)
-                    {
-                        callback.AssertFail("SingularTable에 행 제거 통지가 왔는데 이미 있는 행과 rowId가 다름");
+                    // A delete for another row must not clear the held one.
+                    if (!IsForHeldRow(p,
+                        "SingularTable에 행 제거 통지가 왔는데 행이 없음",
+                        "SingularTable에 행 제거 통지가 왔는데 이미 있는 행과 rowId가 다름"))
+                    {
+                        return null;
                     }
 
                     theRow = null;
@@ -93,9 +106,17 @@
             var calls = new List<Action>();
 
             var prevRow = theRow;
-            // SingleOrDefault gives null for an empty resync, meaning the table is now empty, and
-            // throws InvalidOperationException if more than one row is sent.
-            var newPatch = rows.SingleOrDefault();
+            // A table of at most one row cannot take a resync of several. It is reported and the
+            // held row stays, since nothing says which of the sent rows is the right one.
+            var sentRows = rows.ToList();
+            if (sentRows.Count > 1)
+            {
+                callback.AssertFail("SingularTable에 재동기화 통지가 왔는데 행이 둘 이상임: " + sentRows.Count);
+                return calls;
+            }
+
+            // Null for an empty resync, meaning the table is now empty.
+            var newPatch = sentRows.SingleOrDefault();
 
             if (newPatch != null)
             {
@@ -134,6 +155,27 @@
             return calls;
         }
 
+        /// <summary>
+        /// Tells whether an update or delete patch is meant for the row held now. If it is not, the
+        /// fitting message is reported and the caller must leave the table alone.
+        /// </summary>
+        private bool IsForHeldRow(DocumentRowPatch p, string noRowMessage, string otherRowMessage)
+        {
+            if (theRow == null)
+            {
+                callback.AssertFail(noRowMessage);
+                return false;
+            }
+
+            if (theRow.RowId != p.rowId)
+            {
+                callback.AssertFail(otherRowMessage);
+                return false;
+            }
+
+            return true;
+        }
+
         private void AddHandlerCall(List<Action> calls, T before, T after)
         {
             var call = BuildHandlerCall(before, after);
